When someone adds an exercise to a daily list and picks the create-new entry, whatever they type becomes the title. Blank text gives a nameless list, and typing an existing title gives a second list that looks the same in the sheet, so nobody can tell where an exercise went.

Blank titles should not be confirmable, and surrounding spaces should be dropped. A title that already exists, ignoring case, should put the exercise into that list instead of creating another. Same-titled lists already stored should be told apart by number, in the sheet and in the toast.

The purpose of the daily list sheet is to let a person say which list an exercise goes into. That only works while each entry can be recognised, and the title is the only thing an entry shows. The present code treats the title as free text everywhere, so nothing keeps entries recognisable.

The cause sits in the prompt handler. It takes `result.Text`, puts it straight into a new `DailyListModel` and saves it with `InsertOrReplaceDailyList`. The comment there even says that empty text is not rejected. Nothing looks at the lists that already exist, although the sheet loaded them a moment before.

Two inputs show the effect. If the user confirms three spaces, the handler today saves a list whose title is three spaces, and the toast is formatted with that blank title. The next sheet then has an entry that looks empty. With the new behaviour the spaces trim down to nothing, the prompt marks the text as invalid, and no list is created.

The second input is "evening " with a trailing space, typed while a list called "Evening" exists. Today this saves another list titled "evening ", and the sheet from then on offers two nearly identical entries. With the new behaviour the text trims to "evening", matches "Evening" without regard to case, and the exercise goes into the stored list. The toast says "Evening", because it uses the title of the list that was found.

I could refuse a title that is already taken instead of reusing the list. But the prompt has no text to explain the refusal, and a new message would need a localisation entry outside this class. A confirm button that stays disabled without a reason is confusing. Somebody who types the name of an existing list while adding an exercise most likely wants the exercise in that list, so reuse is the friendlier answer and needs no new wording.

For blank text the disabled button is fine, because an empty name field explains itself. `PromptConfig` offers `OnTextChanged`, whose arguments carry the current value and an `IsValid` flag, so the check can run while the user types. I still repeat the check in `OnAction`. How strictly each platform dialog honours the flag is the library's business, and the handler is the last point before something is stored.

The lookup by title needs the current lists. I could hand the lists from the sheet down into the prompt, but the prompt may stay open for a while, and the set could have changed by the time it is confirmed. Loading them again through `GetAllDailyListsOrderedAsync` costs one more read per confirmation and decides on fresh data. It moves into its own method, so the prompt handler only deals with the prompt's result. A new list is still saved before the exercise is added to it, as today.

Preventing new duplicates does nothing for people who already have some. Renaming or merging stored lists from an item view model would be far too invasive, so I only change what the sheet displays. The first list with a given title keeps it exactly as stored, and each later one gets a number behind the title, starting at 2. Stored titles stay untouched.

The numbering has one trap. Suppose the lists are "Evening", "Evening" and "Evening (2)", in that order. Naive counting would label the second one "Evening (2)", which is the real title of the third. So I reserve every stored title before handing out numbers. The labels then come out as "Evening", "Evening (3)" and "Evening (2)", and every real title stays with its own list. A further "Evening" would become "Evening (4)", since a number that has been handed out is reserved too.

The toast has to follow the label. If the user taps "Evening (3)" and the toast only says "Evening", the doubt is back. `AddToDailyListAndShowToast` therefore takes the label as a third argument and formats that instead of reading the title itself. The method is private and both of its calls are in this class, so the wider signature reaches nobody else. In the create path the label is simply the title of the found or new list. When several lists share the title, the first match wins, and that is the one the sheet shows without a number, provided the service returns the same order both times.

Comparison has to mean the same thing in all three spots: the blank check, the lookup and the numbering. I put trimming into one small helper and the comparer into one static property. The helper also turns a null title into empty text, so neither a stored list without a title nor a null prompt value breaks the comparison. The comparer is a property and not a stored field because `StringComparer.CurrentCultureIgnoreCase` binds to the culture at the time it is read, and the app's language might change while it runs. Titles are words people type, so a cultural comparison suits them better than an ordinal one.

Building the options moves into an iterator that yields one `ActionSheetOption` per list. Each lambda must still capture its own list, and now its own label too. Both are declared per iteration, so every entry adds to the list it names. The service result is turned into a list first, because the titles are read once for reserving and again for labelling, and I do not want to depend on the result being cheap to enumerate twice. The create-new entry still goes in first, and the lists keep the order in which the service returns them.

For the rest of the program nothing shifts in shape. `ExerciseItemViewModel` and `MeditationItemViewModel` derive from this class, and the relaxation overview groups items by the base type and reads their `Model`. Everything I add is private, and the commands keep their names and types. A user whose list titles are all different sees the same sheet and the same toast as before when picking a list.

Tests with a fake service and fake dialogs should pin the outcomes, not the helpers. Confirming blank text saves nothing and adds nothing, and the text-changed callback reports it as invalid. Confirming "  Morning  " with no such list saves exactly one list titled "Morning" and adds the exercise to it. Confirming "evening" beside a stored "Evening" saves nothing and adds to the stored list. For the sheet, the three-list example above should give those exact labels, and invoking the second list's action should add to the second list and name "Evening (3)" in the toast. Cancelling the prompt should still do nothing at all.

@@ -2,10 +2,14 @@
  * Item view model for one relaxation or meditation exercise in a list, offering commands to toggle
  * its favourite state, add it to a daily list and open its detail page. Its services are resolved
  * from the Splat locator when it is constructed. Adding to a daily list loads all lists and shows
- * an action sheet with a create-new entry followed by one entry per list. Picking a list adds the
- * exercise and shows a toast. Create-new opens a name prompt, saves the new list and then adds the
- * exercise to it.
+ * an action sheet with a create-new entry followed by one entry per list, where lists sharing a
+ * title are numbered. Picking a list adds the exercise and shows a toast. Create-new opens a name
+ * prompt that refuses blank titles. If a list with the entered title exists, the exercise is added
+ * to it, otherwise the new list is saved first and then gets the exercise.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -30,6 +34,9 @@
         private readonly INavigationService _navigationService;
         private readonly ITextProvider _textProvider;
 
+        // Read on every use, so the comparison follows the current culture.
+        private static StringComparer TitleComparer => StringComparer.CurrentCultureIgnoreCase;
+
         [Reactive]
         public BaseExerciseModel Model { get; set; }
 
@@ -66,7 +73,7 @@
 
         private async Task OnAddToDailyListPressed(BaseExerciseModel exercise)
         {
-            var dailyLists = await _exerciseService.GetAllDailyListsOrderedAsync();
+            var dailyLists = (await _exerciseService.GetAllDailyListsOrderedAsync()).ToList();
 
             var actionConfig = new ActionSheetConfig();
             // The create-new option is added before the existing lists, so it comes first in the
@@ -74,12 +81,9 @@
             actionConfig.Options.Add(new ActionSheetOption(_textProvider.GetText("DailyListOverviewCreateNewList"),
                 () => { OnCreateDailyListClicked(exercise); }));
 
-            foreach (var dailyList in dailyLists)
-            {
-                // Each lambda captures its own dailyList, because C# foreach variables are per
-                // iteration, so every option adds to the list whose title it shows.
-                actionConfig.Options.Add(new ActionSheetOption(dailyList.Title,
-                    () => { AddToDailyListAndShowToast(exercise, dailyList); }));
+            foreach (var option in CreateDailyListOptions(exercise, dailyLists))
+            {
+                actionConfig.Options.Add(option);
             }
 
             // Adds a cancel option with no action attached, so dismissing the sheet changes
@@ -88,12 +92,60 @@
             _dialogs.ActionSheet(actionConfig);
         }
 
-        private void AddToDailyListAndShowToast(BaseExerciseModel exercise, DailyListModel dailyList)
+        private IEnumerable<ActionSheetOption> CreateDailyListOptions(BaseExerciseModel exercise,
+            IReadOnlyCollection<DailyListModel> dailyLists)
+        {
+            // All stored titles are reserved up front, so a numbered label never takes the title
+            // of another list.
+            var reservedLabels = new HashSet<string>(dailyLists.Select(x => NormalizeTitle(x.Title)),
+                TitleComparer);
+            var seenTitles = new HashSet<string>(TitleComparer);
+
+            foreach (var dailyList in dailyLists)
+            {
+                var title = NormalizeTitle(dailyList.Title);
+                var label = dailyList.Title;
+                // The first list with a title shows it as stored, each further one gets a number.
+                if (!seenTitles.Add(title))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = $"{title} ({number++})";
+                    } while (!reservedLabels.Add(label));
+                }
+
+                // Each lambda captures its own dailyList and label, because both are per
+                // iteration, so every option adds to the list it names.
+                yield return new ActionSheetOption(label,
+                    () => { AddToDailyListAndShowToast(exercise, dailyList, label); });
+            }
+        }
+
+        private void AddToDailyListAndShowToast(BaseExerciseModel exercise, DailyListModel dailyList, string label)
         {
             _exerciseService.AddToDailyList(exercise, dailyList);
-            // The localized text is used as a format string whose only argument is the list title.
+            // The localized text is used as a format string whose only argument is the label the
+            // user knows the list by.
             _dialogs.Toast(string.Format(_textProvider.GetText("DailyListOverviewAddToListToast"),
-                dailyList.Title));
+                label));
+        }
+
+        private async Task AddToDailyListWithTitle(BaseExerciseModel exercise, string title)
+        {
+            // The lists are loaded again, as they may have changed while the prompt was open.
+            var dailyLists = await _exerciseService.GetAllDailyListsOrderedAsync();
+            var dailyList = dailyLists.FirstOrDefault(x => TitleComparer.Equals(NormalizeTitle(x.Title), title));
+
+            if (dailyList == null)
+            {
+                // The new list is saved before the exercise is added, so the add works on a
+                // stored list.
+                dailyList = new DailyListModel {Title = title};
+                await _exerciseService.InsertOrReplaceDailyList(dailyList);
+            }
+
+            AddToDailyListAndShowToast(exercise, dailyList, dailyList.Title);
         }
 
         private void OnCreateDailyListClicked(BaseExerciseModel exercise)
@@ -106,6 +158,8 @@
                 IsCancellable = true,
                 OkText = _textProvider.GetText("DailyListOverviewCreateListConfirm"),
                 CancelText = _textProvider.GetText("SharedAbort"),
+                // A blank title cannot be confirmed.
+                OnTextChanged = args => args.IsValid = NormalizeTitle(args.Value).Length > 0,
                 OnAction = async result =>
                 {
                     // Cancelling the prompt creates no list and adds nothing.
@@ -114,19 +168,24 @@
                         return;
                     }
 
-                    var title = result.Text;
-                    // The entered text becomes the title unchanged; empty text is not rejected
-                    // here.
-                    var model = new DailyListModel {Title = title};
-                    // The new list is saved before the exercise is added, so the add works on a
-                    // stored list.
-                    await _exerciseService.InsertOrReplaceDailyList(model);
-
-                    AddToDailyListAndShowToast(exercise, model);
+                    // Checked again here, so a blank title is never stored even if the dialog
+                    // lets it through.
+                    var title = NormalizeTitle(result.Text);
+                    if (title.Length == 0)
+                    {
+                        return;
+                    }
+
+                    await AddToDailyListWithTitle(exercise, title);
                 },
             };
 
             _dialogs.Prompt(promptConfig);
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
         }
 
         private async Task OnShowDetails()
